The example host reads and prints numbers according to whatever culture the machine runs in. On a system whose decimal separator is a comma, "velocity 0.5 0 10" quietly sets a velocity of 5, because the dot is taken as a grouping mark. The printed state likewise comes out as "steer 0,25" instead of "steer 0.25". Scripts and their expected output should mean the same on every machine: a dot is always the decimal point, a comma in a number is an error rather than being silently dropped, and decimals always print with a dot.

The command loop splits each line into words and turns some of those words into numbers. `Vector` builds a `Vector3` from three `float.Parse` calls, `Point` builds the pointer position from two more, and `frames` reads its step count with `int.Parse`. None of these calls passes a format provider, and the comment above `Vector` says outright that they read in the current culture. The same is true on the way out: `Print` uses interpolated strings with formats such as `0.###` and `0.#`, and those format with the current culture too.

For a harness that exists to replay a script of commands and print comparable state, that is a real defect rather than a matter of taste. The parse calls use the default style for `float.Parse`, which includes `AllowThousands`. Under a culture like de-DE the group separator is the dot, so "velocity 0.5 0 10" does not fail. It parses as (5, 0, 10), and the car's x velocity is ten times what the script says, with no error printed. Under en-US the reverse slip happens: "0,5" is accepted with the comma ignored as a thousands separator, and it also gives 5.

Output has the same problem. Under de-DE, a steering input of 0.25 prints as "steer 0,25", a gauge value as "gauge 12,5/100", and pedal angles as "brake 12,5". A transcript recorded on one machine then fails to match the same run on another, even though the simulation did exactly the same thing.

The aim is one fixed convention in both directions. I want input numbers read in the invariant culture with grouping separators refused, and output numbers written in the invariant culture. I will state this once in the header comment, since that comment already describes how lines are handled and printed.

For reading floats I plan a small private helper, `Number`, that calls `float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture)`. `Vector` and `Point` both go through it, so the rule lives in one place and the five call sites cannot drift apart. The explicit `NumberStyles.Float` matters. If I only passed `InvariantCulture` and kept the default style, the invariant group separator is a comma, so "0,5" would still quietly become 5. `Float` allows the leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. A stray comma therefore raises a `FormatException`, and the existing catch in `Main` prints it as an "error:" line and moves on.

For `frames` I pass `NumberStyles.Integer` and the invariant culture to `int.Parse`. The integer case is less exposed, because the default integer style does not accept group separators in any culture. The culture still decides the accepted negative sign, though, and reading every number by one rule is simpler to explain than making an exception for counts. A negative count still runs no steps and still prints the state, because the loop condition `i > 0` is untouched.

I considered setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main` instead. It would be a one-line change, but it reaches beyond this file. It changes formatting and parsing for everything the engine and scene do during the run, which is probably harmless but is more than the host needs. It also leaves the parse calls looking culture-dependent when read on their own. Explicit providers at the points where text becomes numbers, and numbers become text, keep the effect local and readable.

For `Print`, the obvious tool is `FormattableString.Invariant`. The current statement concatenates five interpolated strings with `+`, however. Wrapping the whole expression would not work, because the concatenation produces a plain string, not a `FormattableString`. I therefore wrap each interpolated piece separately, with `using static System.FormattableString;` so the calls read as `Invariant($"...")`. The formats, the separators, the order of fields and the negation of the wheel's Z angle stay exactly as they are. Only the culture used for the numbers changes. That covers the custom-formatted values and also `throttleInput`, `brakeInput` and `nosInput`, which are probably floats printed with default formatting and would otherwise pick up a comma as well. Booleans and the sprite name print the same in every culture, so wrapping them costs nothing.

The imports need `System.Globalization` for `NumberStyles` and `CultureInfo`, plus the static import of `System.FormattableString`. I must also correct the comment above `Vector`, which will no longer be true once parsing is invariant. The comment in `Point` about both coordinates being required stays accurate, and I will add that they are read the same way.

Some things are deliberately left alone. `bool.Parse` for the `event` data is culture-independent already. The events line in `Main` prints enum names and `True`/`False`, which do not vary either. The error paths for missing words, unknown controls and unknown commands behave exactly as before. The only new failure is the deliberate one: a number written with a comma now reports an error instead of being read as something else.

There is one caller-visible difference on en-US machines that I should call out. A script that relied on "1,000" being read as 1000 will now get an error line for that command. I think that is right, because silently ignoring the comma is precisely what turns "0,5" into 5. Scripts written with plain digits and a dot give the same values as before on en-US, and now give them everywhere else too.

A test for this should run the same script under two cultures, for example en-US and de-DE, and expect identical output. Setting the current culture to de-DE and feeding "velocity 0.5 0 10" then "frames 1" should give a motion that matches a half-unit velocity, not five. The printed line should contain dots, such as "steer 0.25" or "gauge 12.5/100", and never commas. A further case should feed "velocity 0,5 0 10" and expect an "error:" line with no velocity change, in both cultures. A pointer command like "drag steer 250.5 150" should also produce the same steering result under both.

@@ -3,15 +3,19 @@
  * A failing line prints an error, and the loop goes on to the next line. After each command line,
  * the events the scene recorded from the context dispatcher are printed and then cleared, so each
  * line shows only what it set off. Only a frames command moves time forward and prints the car and
- * control state through Print.
+ * control state through Print. Numbers in commands are read, and numbers in the printed state are
+ * written, in the invariant culture: a dot is always the decimal point and a comma in a number is
+ * an error, so a script and its expected output mean the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Event;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using static System.FormattableString;
 
 namespace Example {
     /// <summary>
@@ -80,8 +84,9 @@
                     break;
                 case "frames":
                     // Each step is 1/60 s, so "frames 30" moves half a second at timeScale 1, and
-                    // the state is printed once, after the last step.
-                    for (var i = int.Parse(words[1]); i > 0; i--)
+                    // the state is printed once, after the last step. The count is read in the
+                    // invariant culture like every other number.
+                    for (var i = int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture); i > 0; i--)
                         Engine.Step(1 / 60f);
                     Print(scene);
                     break;
@@ -95,18 +100,27 @@
         }
 
         private static Vector3 Vector(string[] words) {
-            // Needs three numbers after the command word, for example "rotate 0 90 0"; float.Parse
-            // reads them in the current culture.
-            return new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+            // Needs three numbers after the command word, for example "rotate 0 90 0"; Number
+            // reads them with a dot as the decimal point on every machine.
+            return new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+        }
+
+        /// <summary>
+        /// Reads a number word the same way whatever the current culture is: a dot is the decimal
+        /// point, and group separators such as a comma are refused rather than silently skipped, so
+        /// "0,5" throws instead of becoming 5.
+        /// </summary>
+        private static float Number(string word) {
+            return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Sends a pointer event to the control, if it handles that kind, as the EventSystem does.</summary>
         private static void Point(EventView view, string[] words) {
             var data = new PointerEventData();
             // Both coordinates must be given, as the third and fourth words; otherwise the
-            // position stays at zero.
+            // position stays at zero. They are read like every other number, with a dot.
             if (words.Length > 3)
-                data.position = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+                data.position = new Vector2(Number(words[2]), Number(words[3]));
             switch (words[0]) {
                 // A control that lacks the handler for this kind skips the call through ?., so
                 // nothing happens and no error is printed.
@@ -124,12 +138,13 @@
             var nos = scene.Nos;
             var color = nos.FillImage.color;
             // Steering input shows three decimals and angles one; the wheel's Z angle is negated,
-            // so -45 prints as 45.
-            Console.WriteLine($"steer {car.steerInput:0.###} throttle {car.throttleInput} brake {car.brakeInput} nos {car.nosInput} reverseMode {car.reverseMode}"
-                + $" | gauge {nos.NosSlider.value:0.##}/{nos.NosSlider.maxValue} full {nos.FullNosBackground.activeSelf}"
-                + $" fill {nos.FillImage.sprite?.name} ({color.r:0.##} {color.g:0.##} {color.b:0.##}) attract {nos.AttractNosAnimation.isPlaying}"
-                + $" | pedals brake {scene.Brake.Pedal.localEulerAngles.x:0.#} reverse {scene.Reverse.Pedal.localEulerAngles.x:0.#}"
-                + $" nos {nos.Pedal.localEulerAngles.x:0.#} | wheel {-scene.Steer.transform.localEulerAngles.z:0.#}");
+            // so -45 prints as 45. Each piece is formatted in the invariant culture, so decimals
+            // always print with a dot and the same run prints the same text on any machine.
+            Console.WriteLine(Invariant($"steer {car.steerInput:0.###} throttle {car.throttleInput} brake {car.brakeInput} nos {car.nosInput} reverseMode {car.reverseMode}")
+                + Invariant($" | gauge {nos.NosSlider.value:0.##}/{nos.NosSlider.maxValue} full {nos.FullNosBackground.activeSelf}")
+                + Invariant($" fill {nos.FillImage.sprite?.name} ({color.r:0.##} {color.g:0.##} {color.b:0.##}) attract {nos.AttractNosAnimation.isPlaying}")
+                + Invariant($" | pedals brake {scene.Brake.Pedal.localEulerAngles.x:0.#} reverse {scene.Reverse.Pedal.localEulerAngles.x:0.#}")
+                + Invariant($" nos {nos.Pedal.localEulerAngles.x:0.#} | wheel {-scene.Steer.transform.localEulerAngles.z:0.#}"));
         }
     }
 }
